The well's list always shows every event or summon of the current tab, whether or not it can be confirmed right now. A player who wants to know what is available must scroll through everything and read each row. Let the player narrow either tab to the entries that are ready, with a clear message when none are. The full list stays the default.

The list part of OnGUI has two loops and no condition in either. On the Events tab it calls DrawRow for codes 0 through 16, and on the Summon tab for 1000 plus each index below SummonCount. Every entry therefore takes up room in the scroll view whatever its state, and the only way to find a usable one is to go through them all. The piece can already answer the question, because Eval returns a RowState for a code and a player, and Ready is one of its values. What is missing is a way to ask for those rows alone.

I add a switch, _readyOnly, that is off at first, and a small Listed method that lets every code through while the switch is off and otherwise asks Eval whether the code is Ready. The control is a button directly above the scroll view, outside it, so it stays in reach however far the list is scrolled. It borrows _tab and _tabOn, so its lit state should read the same way as an active tab. Hiding rows suits the need better than sorting ready ones to the top: sorting would move entries away from their usual places, while a filter keeps the remaining ones in code order. DrawRow probably evaluates its code as well, so a visible row costs a second Eval while the filter is on. For a list this short I accept that rather than change what DrawRow takes or returns.

Suppose the Events tab is open, only codes 3 and 9 are Ready, and _scroll.y is 600. Today all 17 rows are laid out. With the button pressed, the offset goes back to 0 and just rows 3 and 9 are drawn. Resetting the offset matters because 600 would mean nothing in a list of two rows. If no code is Ready, today's list still has 17 rows. The filtered one has none, and an empty box would look broken, so a muted line says that nothing is ready right now. That line depends on the filter being on, so the unfiltered list never gains it.

The button leaves _sel alone. A selected entry can then be absent from the list, for instance once it stops being Ready, and the detail column should go on describing it, which seems kinder than jumping to another entry. The filter is an instance field that Open does not need to know about, so it holds across tab switches and, since the panel component is probably reused, across later openings too. The lit button makes that visible.

The self-tests load this panel's source as text and probably look for fragments in it, so I keep both loop headers and both DrawRow calls worded as they are. A test should pin down that with the filter off all 17 events and every summon appear, that with it on only Ready codes appear on either tab, that the empty message shows only when the filter is on and nothing passes, and that toggling returns the list to the top without changing the selection.

@@ -52,6 +52,22 @@
         /// </summary>
         private bool _summonTab;
         private Vector2 _scroll;
+        /// <summary>
+        /// True while the list hides every row that is not Ready. It applies to both tabs and is
+        /// changed only by the button above the list.
+        /// </summary>
+        private bool _readyOnly;
+
+        /// <summary>
+        /// Tells whether the list shows code i. Eval is asked only while the filter is on.
+        /// </summary>
+        private bool Listed(int i, Player p)
+        {
+            if (!_readyOnly) return true;
+            int have, need; string item; string dayBlockedBy;
+            return _piece.Eval(i, p, out have, out need, out item, out dayBlockedBy) == MagiaStudnia963Rules.RowState.Ready;
+        }
+
         /// <summary>
         /// If the panel opens in frame F, Update accepts Esc or right click only from frame F+3, so
         /// the input that opened it cannot also close it.
@@ -225,20 +241,35 @@
                     // the same wheel step again.
                     we.Use();
                 }
+                // Filtr listy: tylko gotowe. The selection stays; only the list returns to the top.
+                if (GUILayout.Button(en ? "Ready only" : "Tylko gotowe", _readyOnly ? _tabOn : _tab, GUILayout.Height(26f * k))) { _readyOnly = !_readyOnly; _scroll = Vector2.zero; }
+                GUILayout.Space(6f * k);
                 // The horizontal bar is off and the vertical bar is always shown. The view takes
                 // the remaining height of the column.
                 _scroll = GUILayout.BeginScrollView(_scroll, false, true, GUILayout.ExpandHeight(true));
+                int shown = 0;
                 if (_summonTab)
                 {
                     for (int i = 0; i < MagiaStudnia963Rules.SummonCount; i++)
+                    {
+                        if (!Listed(1000 + i, p)) continue;
                         DrawRow(1000 + i, p, en, k);
+                        shown++;
+                    }
                 }
                 else
                 {
                     // Events are codes 0 through 16, a fixed count of 17, while summons use
                     // SummonCount.
-                    for (int i = 0; i < 17; i++) DrawRow(i, p, en, k);
+                    for (int i = 0; i < 17; i++)
+                    {
+                        if (!Listed(i, p)) continue;
+                        DrawRow(i, p, en, k);
+                        shown++;
+                    }
                 }
+                if (_readyOnly && shown == 0)
+                    GUILayout.Label(en ? "Nothing is ready right now." : "Nic nie jest teraz gotowe.", _muted);
                 GUILayout.EndScrollView();
                 GUILayout.Label(en ? MagiaStudnia963Rules.FootEn : MagiaStudnia963Rules.FootPl, _muted);
 
